A facility's ZIP code and its plus-four code arrive as separate values, so anyone printing an address must join them and handle a missing part. Facility details should offer the complete ZIP+4 ready to use, without altering the data sent over the service.

ZipCode and PlusFourCode are independent strings on the contract, and the comment above PlusFourCode says that nothing checks the second against the first. A consumer that wants a mailing line has to concatenate them itself and decide what to do when the second part is absent. FacilityDetails is what GetFacilityAddress returns, and PrintHeader derives from it, so a printed header is probably one place that wants the joined form. With ZipCode "60614" and PlusFourCode "1234" the object offers only those two pieces today; a naive join with an empty plus-four gives "60614-".

I put the join on the class that holds both parts, as a method called GetFullZipCode. A property would read a little more naturally, but some serializers pick up readable properties regardless of DataMember, and the wire format must not gain a field. A method stays out of the contract under all of them. The cost is that clients working from generated proxies do not get it; only code that references this assembly does.

The hyphenated form is produced only when the trimmed ZipCode has five characters and the trimmed PlusFourCode has four. So "60614" and "1234" give "60614-1234", while "60614" with a null or empty plus-four gives "60614". A ZipCode that already reads "60614-1234" fails the length test and comes back as it stands instead of gaining a second suffix. A null ZipCode yields null. A plus-four stored with its own hyphen, such as "-1234", is five characters long, so the result is ZipCode alone; I prefer that to guessing at formats. The check is on length, not on digits.

ExtendedZip stays out of it. Its name suggests either the same four digits or a whole extended code, and nothing beside it settles which, so falling back to it could print something wrong. The comment above PlusFourCode has to change, because it speaks only of PlusFourCode and ExtendedZip not being combined and leaves out the join of PlusFourCode to ZipCode. Tests should pin the joined case, the missing plus-four, the already extended ZipCode and the null ZipCode, and also that serialized output has no new element.

@@ -25,8 +25,8 @@
         [DataMember]
         public string ZipCode { get; set; }
         /// <summary>
-        /// PlusFourCode and ExtendedZip are separate members; nothing here combines them or checks
-        /// them against ZipCode.
+        /// PlusFourCode and ExtendedZip are separate members, and nothing here checks that they
+        /// agree. GetFullZipCode joins PlusFourCode to ZipCode; it does not use ExtendedZip.
         /// </summary>
         [DataMember]
         public string PlusFourCode { get; set; }
@@ -50,6 +50,20 @@
         public string PhoneExtension { get; set; }
         [DataMember]
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// Returns ZipCode and PlusFourCode joined by a hyphen, or ZipCode unchanged unless the two
+        /// are five and four characters long. A method, so that it stays out of the data contract.
+        /// </summary>
+        public string GetFullZipCode()
+        {
+            string zip = (ZipCode ?? string.Empty).Trim();
+            string plusFour = (PlusFourCode ?? string.Empty).Trim();
+            if (zip.Length != 5 || plusFour.Length != 4)
+            {
+                return ZipCode;
+            }
+            return zip + "-" + plusFour;
+        }
     }
     [Serializable]
     [DataContract]
